The console can change the configured PhysicalPortMode only one port at a time, because Set needs an index. Putting every primary Blacklight port into the same mode means repeating Set for each index, and it is easy to miss one and leave the ports in mixed modes.

Please add an UpdateAll command that takes only a mode and sets it on every primary controller. It should refuse the modes that Set refuses, with the same message and before any port is touched. It should report each port it updates and say so when there are none. Set must behave as it does now.

The constructor registers a single command, Set, with two mandatory arguments, index and mode. ChangeConfiguredModeForCommand reads both, checks the mode against BlacklightPortModeHelper.ValidPhysicalPortModes(), and writes it to the PhysicalPortMode of one controller's driver. Nothing here works on more than one controller, so giving all ports the same mode takes one Set per index. The operator has to know how many primary controllers there are, and a skipped index leaves that port in its old mode without any sign of it.

I considered giving Set a special index, such as -1, that means every controller. The comment in the lookup says that ElementAt throws ArgumentOutOfRangeException for a negative index, so -1 is an error today. Turning a rejected value into one that rewrites every port would make a typing mistake expensive. Making index optional has a similar flaw, since a forgotten argument would then mean everything. A separate command states the intent plainly and leaves the arguments of Set alone.

The name matters a little. SetAll would be the obvious choice, but it begins with the full name of the existing command. If the command interpreter accepts abbreviated names, which still has to be checked, that could make typing Set ambiguous. UpdateAll avoids the question, and it fits the "Updating BlacklightPortController at index" wording that the console already prints.

Both commands must agree on which modes are acceptable. The check and its message sit inside ChangeConfiguredModeForCommand at present, so I move them into IsModeCurrentlyValid, which prints the rejection and returns false. Set keeps the check in the same place, after its lookup, and the text "PhysicalPortMode: {0} is not currently valid." does not change. The constructor comment says where the helper is asked again on each run, so it has to name the new method. The mode description also becomes a local string, because both commands need the same help text. Each command still gets its own MandatoryArgument, as I don't want to assume that an argument object can be shared between two commands.

They must also agree on which controllers count and in what order. The lookup filters with Where(c => c is BlacklightPortController) and then takes ElementAt(index). I put that filter in a PrimaryBlacklightPortControllers property built on OfType, which selects the same non-null entries in the same order and gives them the more specific type. ElementAt on that sequence still throws ArgumentOutOfRangeException for a bad index, so the catch around the lookup keeps working. UpdateAll goes through the same sequence, so the index it prints for a port is the index that Set accepts for it.

The write itself casts BlacklightPortDriver to PrimaryBlacklightPortDriver and assigns PhysicalPortMode.PhysicalPortMode, then prints the update message. I move those two statements together into SetConfiguredMode so that the cast lives in one place. The order within them stays: the message appears only after the assignment has returned. That order is more useful with several ports, because each printed line then stands for a port that has been written.

Take a collection holding a primary controller, a controller of another kind and a second primary controller, and a valid mode M. Today the operator runs Set with index 0 and then with index 1, and gets one "Updating BlacklightPortController at index" line from each run. With the new command, one UpdateAll with M writes both primary controllers and prints the same two lines, for index 0 and index 1. The controller in the middle is skipped and takes up no index, just as in the existing lookup.

Now take a mode that parses but is missing from the valid list. Set with index 0 prints the "is not currently valid" message and returns, and it still does so afterwards. UpdateAll prints that same message once and returns before it builds the list of controllers, so no port is written. If the mode is valid but there are no primary controllers, the loop has nothing to do and the command would end in silence. I print a short message for that case, so that it can't be mistaken for success.

A failure partway through is the awkward case. If the cast or the assignment throws on the second of three controllers, the first already has the new mode. I let the exception reach CmdArgsDelegateForUpdateAll, which prints the error and ends the command, so the third controller is not touched. Rolling back would mean more writes to drivers while something is already wrong, and the printed lines show how far the run got. I also copy the controllers into a list before the loop, so a change to the underlying collection during the writes can't break the enumeration.

Tests should pin down that UpdateAll writes every primary controller, skips the other kinds, and prints indexes that Set resolves to the same controllers. They should also cover an invalid mode leaving all ports unchanged with a single message, the message for an empty collection, and an exception on one controller stopping the run after the earlier ones are written. For Set, a valid index, an index equal to the count and an invalid mode should give the results and texts they give today.

@@ -3,7 +3,8 @@
  * controller chosen by index. ChangeConfiguredModeForCommand reads the index and mode arguments
  * and looks the controller up among the BlacklightPortController entries. It rejects modes missing
  * from the helper's valid list, then writes the mode to the driver's PhysicalPortMode. Each
- * rejection is printed on the console and leaves the port unchanged.
+ * rejection is printed on the console and leaves the port unchanged. An UpdateAll command makes the
+ * same mode check and then writes one mode to every primary controller.
  */
 namespace PRIRORA.Blacklight.GenericControl
 {
@@ -24,11 +25,14 @@
             PriroraAssert.Assert(parentCmdLevel != null, "parentCmdLevel != null");
             _allAvailableBlacklightPortControllers = allAvailableBlacklightPortControllers;
             // The valid modes are read once here for the argument help text. The check in
-            // ChangeConfiguredModeForCommand asks the helper again on each run.
+            // IsModeCurrentlyValid asks the helper again on each run.
             string modes = BlacklightPortModeHelper.DisplayValidPhysicalPortModes();
+            string modeDescription = "Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: " + modes + ".";
             Argument[] blacklightPortModeSetCmdArgs = { new MandatoryArgument("index", "BlacklightPortController index in collection of all available BlacklightPortControllers.")
-                                                      , new MandatoryArgument("mode", "Configured PhysicalPortMode to set from one of the following valid PhysicalPortModes: " + modes + ".") };
+                                                      , new MandatoryArgument("mode", modeDescription) };
             parentCmdLevel.AddCmd(new Cmd("Set", "Set the Configured PhysicalPortMode for the BlacklightPortController at specified index.", CmdArgsDelegateForSet, blacklightPortModeSetCmdArgs));
+            Argument[] blacklightPortModeUpdateAllCmdArgs = { new MandatoryArgument("mode", modeDescription) };
+            parentCmdLevel.AddCmd(new Cmd("UpdateAll", "Set the Configured PhysicalPortMode for every available BlacklightPortController.", CmdArgsDelegateForUpdateAll, blacklightPortModeUpdateAllCmdArgs));
         }
 
         private void CmdArgsDelegateForSet(UserArgumentValues commandLineArguments)
@@ -40,6 +44,18 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Encountered an error setting Configured PhysicalPortMode: {0}", ex.Message);
+            }
+        }
+
+        private void CmdArgsDelegateForUpdateAll(UserArgumentValues commandLineArguments)
+        {
+            try
+            {
+                ChangeAllConfiguredModesForCommand(commandLineArguments);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Encountered an error setting Configured PhysicalPortMode for all BlacklightPortControllers: {0}", ex.Message);
             }
         }
 
@@ -59,20 +75,59 @@
 
             // Checked after the lookup, so a bad index is reported even when the mode is also
             // invalid.
-            if (!BlacklightPortModeHelper.ValidPhysicalPortModes().Contains(physicalPortMode))
+            if (!IsModeCurrentlyValid(physicalPortMode))
             {
-                Console.WriteLine(string.Format("PhysicalPortMode: {0} is not currently valid.", physicalPortMode));
                 return;
             }
 
             // Only primary controllers are reached by the index.
             if (blacklightPortController is BlacklightPortController primaryBlacklightPortController)
             {
-                ((PrimaryBlacklightPortDriver)primaryBlacklightPortController.BlacklightPortDriver).PhysicalPortMode.PhysicalPortMode = physicalPortMode;
-                // The message is printed only after the new mode has been written to the driver.
-                Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}", index, physicalPortMode));
+                SetConfiguredMode(primaryBlacklightPortController, index, physicalPortMode);
             }
         }
+
+        private void ChangeAllConfiguredModesForCommand(UserArgumentValues commandLineArguments)
+        {
+            commandLineArguments.GetEnumValueForArgument("mode", out PhysicalPortMode physicalPortMode);
+            // Checked once before any write, so an invalid mode leaves every port unchanged.
+            if (!IsModeCurrentlyValid(physicalPortMode))
+            {
+                return;
+            }
+
+            List<BlacklightPortController> primaryBlacklightPortControllers = PrimaryBlacklightPortControllers.ToList();
+            if (primaryBlacklightPortControllers.Count == 0)
+            {
+                Console.WriteLine("There are no BlacklightPortControllers to update.");
+            }
+            // An exception ends the run. The messages printed so far show which ports were updated.
+            for (int index = 0; index < primaryBlacklightPortControllers.Count; index++)
+            {
+                SetConfiguredMode(primaryBlacklightPortControllers[index], index, physicalPortMode);
+            }
+        }
+
+        // Prints the rejection itself, so every command reports an invalid mode in the same way.
+        private static bool IsModeCurrentlyValid(PhysicalPortMode physicalPortMode)
+        {
+            bool isValid = BlacklightPortModeHelper.ValidPhysicalPortModes().Contains(physicalPortMode);
+            if (!isValid)
+            {
+                Console.WriteLine(string.Format("PhysicalPortMode: {0} is not currently valid.", physicalPortMode));
+            }
+            return isValid;
+        }
+
+        private static void SetConfiguredMode(BlacklightPortController blacklightPortController, int index, PhysicalPortMode physicalPortMode)
+        {
+            ((PrimaryBlacklightPortDriver)blacklightPortController.BlacklightPortDriver).PhysicalPortMode.PhysicalPortMode = physicalPortMode;
+            // The message is printed only after the new mode has been written to the driver.
+            Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}", index, physicalPortMode));
+        }
+
+        // The position in this sequence is the index used by the commands.
+        private IEnumerable<BlacklightPortController> PrimaryBlacklightPortControllers => _allAvailableBlacklightPortControllers.OfType<BlacklightPortController>();
 
         private BlacklightPortControllerBase GetBlacklightPortControllerAtIndex(int index)
         {
@@ -82,7 +137,7 @@
                 // ElementAt throws ArgumentOutOfRangeException for a negative index or one at or
                 // past the count. For example, with two primary controllers, index 2 gives null
                 // and a message.
-                blacklightPortController = _allAvailableBlacklightPortControllers.Where(c => c is BlacklightPortController).ElementAt(index);
+                blacklightPortController = PrimaryBlacklightPortControllers.ElementAt(index);
             }
             catch (ArgumentOutOfRangeException)
             {
